Loading a page of chat messages cannot be abandoned: once started it runs until the server replies or the ten-second timeout expires, even if the user has already left the room. Let callers optionally cancel that load, while existing calls keep behaving as they do.

allMessagesForChat already passes a token to GetAsync, but that token comes from a CancellationTokenSource created inside the method and never cancelled. Nobody outside can reach it, so the only thing that stops a slow request is client.Timeout, set to ten seconds. A user who opens a room and leaves at once keeps a pointless request alive for up to that long.

I let the caller supply the token as an optional last parameter and hand it straight to GetAsync in place of the local source. Its default is a token that can never be cancelled, which is exactly what the local source amounts to today. The service layer calls this method with chatRoom, userID and page, and that call still compiles and gets the same result. Returning a handle to the request, or exposing the timeout, would ask more of callers without letting them stop at the moment the room closes.

Cancellation has to surface somehow. The comment above the URL says an exception for a null chatRoom comes back as an empty collection, so I let a cancelled call end the same way rather than give this method a second failure style. The cost is that an empty result alone does not reveal a cancel, but the caller holds the token and can check it, and the method comment should say so. A reply can also land just before the cancel, so I check the token once more after GetAsync and skip parsing a page that is no longer wanted. A cancel during parsing itself can still return the messages.

Take page 2 of room 12 with a server that needs eight seconds, and a user who leaves after one. Today the call holds on for the full eight seconds and then processes the reply; with the caller's token cancelled it ends after about one second with an empty collection. Without a token it still waits the eight seconds. A test should pin down both cases, plus a token cancelled before the call, which should give an empty collection too.

@@ -20,8 +20,10 @@
 {
     public class ChatMessages
     {
-        //Get the messages of a chat room
-        public static async Task<ObservableCollection<ChatMessage>> allMessagesForChat(ChatRoom chatRoom, int userID, int page)
+        //Get the messages of a chat room. A caller that no longer needs the page, for example because
+        //the room was closed, can cancel cancellationToken. The call then ends early with an empty
+        //collection, so check the token itself to tell a cancelled load from an empty page.
+        public static async Task<ObservableCollection<ChatMessage>> allMessagesForChat(ChatRoom chatRoom, int userID, int page, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var client = new HttpClient())
             {
@@ -31,12 +33,15 @@
                     // baseDomain + "chat/room/12/get-messages/7?page=2". A null chatRoom throws
                     // here and comes back as an empty collection.
                     Uri apiUrl = new Uri(Models.Global.baseDomain + "chat/room/"+chatRoom.Id+"/get-messages/"+GlobalUser.Id+"?page="+page);
-                    // Only this timeout bounds the call, because the token source below is never
-                    // cancelled.
+                    // This timeout and the caller's token bound the call, whichever ends it first.
+                    // Without a token from the caller only the timeout applies.
                     client.Timeout = TimeSpan.FromSeconds(10d);
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Models.Global.token);
-                    var cancellationTokenSource = new CancellationTokenSource();
-                    HttpResponseMessage loginResult = await client.GetAsync(apiUrl, cancellationTokenSource.Token).ConfigureAwait(false);
+                    HttpResponseMessage loginResult = await client.GetAsync(apiUrl, cancellationToken).ConfigureAwait(false);
+
+                    // A reply that lands just before the cancel is dropped here, not parsed. The
+                    // exception ends in the catch below, like a cancel during the request.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (loginResult.IsSuccessStatusCode)
                     {
